The sales analysis view models work out a grand total in CalculateTotalSales, use it for the row percentages and then throw it away. A report header needing that total must sum the rows again and repeat the currency rule. When currencies may be mixed every share is 0, which looks just like sales netting to nothing. After a calculation, consumers should be able to read the total, whether it is meaningful, the row count, the requested date range, averages per row and per day, and learn when these change. Row percentages must stay as they are.

CalculateTotalSales does two jobs today. It sums TotalSales over the rows, provided that multi-currency is off or exactly one currency filter is selected, and then it gives each row a view percentage and a fraction of that sum. The sum lives in the local variable totalAllSales, so it is gone as soon as the method returns. Nothing in the method leaves a trace except the two values on each row.

That is awkward for anything that wants to present the analysis as a whole. A header or footer that shows the grand total has to walk the rows again and apply the same currency condition, and if the two copies of that condition ever drift apart, the printed total no longer agrees with the printed percentages. The method that already knows the answer is the right owner of it.

There is a second gap, about meaning. When the currency condition fails, totalAllSales stays 0 and every fraction becomes 0. When the condition holds but the rows cancel out, the sum is also 0 and every fraction is 0 as well. Those are different situations, one being "no sensible total exists" and the other "the total is nil", and a consumer cannot tell them apart from the rows.

An example shows it. With two rows of 30 and 70 and multi-currency off, the present lines give a total of 100 and fractions of 0.3 and 0.7. With the same rows, multi-currency on and two currency filters selected, both fractions are 0. With rows of 50 and -50 and multi-currency off, the sum is 0 and both fractions are 0 too. The last two cases look identical from outside.

My approach is a small immutable class, AnalyseSalesTotals, that holds the outcome of one calculation, and a SalesTotals property on the view model that exposes the latest one. It carries the range, the row count, HasTotal and TotalSales, and derives the averages from them. For 30 and 70 over 1 to 10 March it reports a total of 100, two rows, 50 per row and, over ten days, 10 per day. In the mixed-currency case HasTotal is false and the amounts are 0, while 50 and -50 give HasTotal true with a total of 0.

I consider putting each figure directly on the view model as its own property. That means several values changing one after another, and a reader could catch a new total beside an old row count. Replacing one object keeps the figures consistent, and it adds fewer names to a base class from which several report view models inherit. The class does not need to be generic, because nothing in it depends on the row type.

The date range needs some care. GetDataParameters writes StartDate and EndDate into the report parameters, and both read through the live DateFilter. A user can probably move that filter after the data is requested and before the rows are totalled again, for instance when only the visible rows are recalculated. If the totals read the filter at that moment, the daily average would be divided by a range that the rows do not belong to.

So GetDataParameters also remembers the range it has just written, and the totals use that. The customer and salesperson view models both call GetDataParameters as well as CalculateTotalSales, so the remembered range should normally be there. If it has never been set, I fall back to StartDate and EndDate, which is the best available answer and may build the filter at that point. An override that does not call the base method would land on the same fallback; whether any does still has to be checked.

Days are counted on calendar dates with both ends included, so a range from a day to the same day is one day, and a time of day on the upper end makes no difference. A reversed range gives 0 days, and the daily average is then 0 rather than a division by zero or a negative figure. An empty set of rows likewise gives 0 per row. I prefer zeros here because the existing fraction already answers a zero total with 0.

The currency condition moves into a private property, HasSingleCurrency, with the same operands in the same order. Its result is both the guard for the sum and the value stored as HasTotal, so the flag cannot disagree with the calculation. I do not try to split totals per currency. That needs a currency on each row, which these lines do not establish, and it would change what the percentages mean.

The rows are now copied into a list once, and the count, the sum and the loop all work from that copy. At present the sequence is enumerated once for the sum and again for the assignments, so a live view that changes in between could give shares that do not belong to the total. One side effect concerns bad input: an item of the wrong type now always throws InvalidCastException before any row is touched, whereas in the mixed-currency case the present loop may already have set some rows to 0. No correct caller depends on that.

The row values themselves must not move. ViewPercentTotalSales keeps its call to CalcNormalPercentage with the same two arguments. PercentTotalSales goes through GetShare, which performs the same zero check and the same division, so 30 and 70 still give 0.3 and 0.7 and the mixed-currency case still gives 0 for both. The signature of CalculateTotalSales is unchanged, so existing calls with a list or a collection view compile as before.

Consumers also need to know when to read the figures again. I add a plain SalesTotalsChanged event, raised after every row has its share and SalesTotals holds the new object, so a handler never sees rows that are half updated. The base class probably has its own property notification, but I would have to check its name and conventions, and a standard event avoids relying on that. SalesTotals is null until the first calculation, which says plainly that nothing is calculated yet. I leave the IAnalyseSalesDataViewModel interface alone, since widening it could break other implementers.

Tests should pin down the unchanged row fractions for 30 and 70, the difference between mixed currencies and a sum of zero, and the averages over a ten-day range, a single day and a reversed range. One more should request data, move the filter and then calculate, expecting the range from the request. Another should pass an empty sequence and expect zero rows, zero averages and one raised event. The currency switch sits on RFDataViewModelFactory and appears to be static, so the tests probably have to set it up and restore it carefully.

@@ -4,7 +4,9 @@
  * StartDate, EndDate and FiscalYearType, and writes its range back into the parameters in
  * GetDataParameters. Subclasses supply the filter property provider, which also serves as the base
  * filter properties and is reset together with the base filters. CalculateTotalSales gives each
- * model its share of the summed sales, shown both as a view percentage and as a fraction.
+ * model its share of the summed sales, shown both as a view percentage and as a fraction, and
+ * keeps the totals of that run in SalesTotals together with the date range the rows were
+ * requested for.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,55 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
+	/// <summary>
+	/// Totals of the rows passed to one CalculateTotalSales run, with the date range they were
+	/// requested for.
+	/// </summary>
+	public class AnalyseSalesTotals
+	{
+		public AnalyseSalesTotals(DateTime from, DateTime to, int rowCount, bool hasTotal, decimal totalSales)
+		{
+			From = from;
+			To = to;
+			RowCount = rowCount;
+			HasTotal = hasTotal;
+			TotalSales = hasTotal ? totalSales : 0;
+		}
+
+		public DateTime From { get; private set; }
+
+		public DateTime To { get; private set; }
+
+		public int RowCount { get; private set; }
+
+		// False when the rows may mix currencies; the total, averages and shares are then 0.
+		public bool HasTotal { get; private set; }
+
+		public decimal TotalSales { get; private set; }
+
+		// Calendar days with both ends counted; 0 for a reversed range.
+		public int DaysInRange
+		{
+			get { return To.Date < From.Date ? 0 : (To.Date - From.Date).Days + 1; }
+		}
+
+		public decimal AverageSalesPerRow
+		{
+			get { return RowCount == 0 ? 0 : TotalSales / RowCount; }
+		}
+
+		public decimal AverageSalesPerDay
+		{
+			get { return DaysInRange == 0 ? 0 : TotalSales / DaysInRange; }
+		}
+
+		// The zero check avoids a decimal DivideByZeroException.
+		public decimal GetShare(decimal sales)
+		{
+			return TotalSales == 0 ? 0 : sales / TotalSales;
+		}
+	}
+
 	public abstract class AnalyseSalesBaseDataViewModel<DM> : ReportDataViewModel<DM>, IAnalyseSalesDataViewModel
 		where DM : RFAnalyseSalesBaseDataModel
 	{
@@ -36,6 +87,10 @@
 
 		private ReportFiscalDateRangeFilter _DateFilter;
 
+		// Range last written to the report parameters; null until GetDataParameters has run.
+		private DateTime? _RequestedFrom;
+		private DateTime? _RequestedTo;
+
 		public AnalyseSalesBaseDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
 			: base(context, dataParameters)
 		{
@@ -48,6 +103,10 @@
 			// first use; the same DataParameters collection is updated in place and returned.
 			SetReportParameter(RFReportSettingKeys.FROMDATE, StartDate);
 			SetReportParameter(RFReportSettingKeys.TODATE, EndDate);
+
+			// Kept for SalesTotals, as the filter may be moved before the rows are totalled.
+			_RequestedFrom = StartDate;
+			_RequestedTo = EndDate;
 
 			return this.DataParameters;
 		}
@@ -113,6 +172,12 @@
 			get { return DateFilter.To; }
 		}
 
+		// Totals of the latest CalculateTotalSales run; null until the first one.
+		public AnalyseSalesTotals SalesTotals { get; private set; }
+
+		// Raised once SalesTotals is replaced and every row has its new share.
+		public event EventHandler SalesTotalsChanged;
+
 		public FinancialYearTypes FiscalYearType
 		{
 			get { return DateFilter.SelectedFinancialYearType; }
@@ -126,24 +191,40 @@
 			get { return (FilterPropertyProvider as ReportFilterProperties<DM>); }
 		}
 
+		// Sales can be summed only with multi-currency off, or with exactly one currency filter
+		// selected.
+		private bool HasSingleCurrency
+		{
+			get
+			{
+				return !RFDataViewModelFactory.UseMultiCurrency || (FilterPropertyProvider.SaleFilterGroup.CurrencyFilters != null && FilterPropertyProvider.SaleFilterGroup.CurrencyFilters.Count() == 1);
+			}
+		}
+
 		#region public functions
 		public void CalculateTotalSales(IEnumerable models)
 		{
-			decimal totalAllSales = 0;
-			// The total is summed only with multi-currency off, or with exactly one currency
-			// filter selected; otherwise it stays 0 and every PercentTotalSales is 0.
-			if (!RFDataViewModelFactory.UseMultiCurrency || (FilterPropertyProvider.SaleFilterGroup.CurrencyFilters != null && FilterPropertyProvider.SaleFilterGroup.CurrencyFilters.Count() == 1))
-			{
-				// Cast<DM> throws InvalidCastException if any item is not a DM; the foreach below
-				// casts the same way.
-				totalAllSales = models.Cast<DM>().Sum(a => a.TotalSales);
-			}
-			foreach (DM model in models)
+			// Without a single currency the total stays 0 and every PercentTotalSales is 0.
+			bool hasTotal = HasSingleCurrency;
+			// One copy serves the count, the sum and the shares. Cast<DM> throws
+			// InvalidCastException if any item is not a DM, before any row is changed.
+			List<DM> rows = models.Cast<DM>().ToList();
+			decimal totalAllSales = hasTotal ? rows.Sum(a => a.TotalSales) : 0;
+			var totals = new AnalyseSalesTotals(_RequestedFrom ?? StartDate, _RequestedTo ?? EndDate, rows.Count, hasTotal, totalAllSales);
+
+			foreach (DM model in rows)
 			{
 				model.ViewPercentTotalSales = CalculationUtility.CalcNormalPercentage(model.TotalSales, totalAllSales);
 				// Fraction, not percent: sales of 30 and 70 give a total of 100 and values 0.3 and
-				// 0.7; the zero check avoids a decimal DivideByZeroException.
-				model.PercentTotalSales = totalAllSales == 0 ? 0 : model.TotalSales / totalAllSales;
+				// 0.7; a total of 0 gives 0.
+				model.PercentTotalSales = totals.GetShare(model.TotalSales);
+			}
+
+			SalesTotals = totals;
+			EventHandler handler = SalesTotalsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
